The three members named after the local-tax elements, ImpuestosLocales, RetencionesLocales and TrasladosLocales, all give back null, so code that reads or writes the local-tax part of an electronic invoice gets no usable name from them. Each should give its own element name instead of null. It should also be possible to take an element name as it stands in a document, with or without a prefix, and learn which local-tax element it is. For withheld and transferred taxes, it should also be possible to learn which attributes hold the tax's name and rate. Names that are not local-tax elements should give null.

The three string properties are named after the elements of the local-tax section, and each getter consists of a single return of null. The summary above ImpuestosLocales says so outright: it returns null, not an element name, and the two below it do the same. A caller that asks for the name of the withheld-tax element therefore learns nothing, and has to carry the literal itself if it wants to find or write that element.

The effect is quiet, not loud. If a reader compares the local name of the current node with RetencionesLocales, the comparison of "RetencionesLocales" with null is simply false, and the element is passed over as if it were unknown. If a writer hands the value to an XML API as an element name, it most likely gets an exception far from the real cause. I do not know which of these callers do, so their use still has to be checked, but neither outcome is one that a property with this name should produce.

The first step is to have each property return its own name. I put the three names in private constants, because the same strings are needed again when a name from a document is recognised, and C# accepts constants as switch labels. The properties keep their type, accessibility and NoInlining attribute, so a caller compiles as before and only the value differs. That difference is intended: any code that treats null from these getters as a sign to skip local taxes will now take the other branch, and this is the one thing to look for among the callers.

Names alone leave an awkward gap. In a real document the element usually carries a prefix, so the full name is something like "implocal:RetencionesLocales", and comparing that with the bare name fails. Every reader would then need its own prefix handling. I prefer one method here, MatchElement, which takes the name as written and returns the matching element name or null. Returning the name instead of a Boolean lets the caller branch on which element it found without a second comparison.

The prefix is dropped by taking the substring after the first colon. With no colon, IndexOf gives -1, the start becomes 0, and the whole string is used, so no separate branch is needed. For "implocal:RetencionesLocales" the colon is at index 8, the substring starts at 9, and the result is "RetencionesLocales". Today the only thing the class offers for that input is a property whose value is null, so an equality test on either form of the name comes out false.

I do not compare the prefix with a fixed text. A prefix is the document author's choice, and what identifies the vocabulary is the namespace it is bound to, which a bare string does not carry. Demanding "implocal" would refuse valid documents that bind another prefix. The cost is that an element of some other vocabulary with the same local name also matches, so the summary tells the caller to check the namespace. A reader normally has the namespace at hand, which makes that a fair division.

Case is kept strict. XML names are case-sensitive, so "retencioneslocales" is a different element and must not be accepted as a withheld tax. A switch on strings compares ordinally, which gives exactly this and does not depend on the current culture. A case-insensitive comparison might look friendlier, but it would let a malformed document through at a point where the reader ought to notice it.

The other part is the attributes. Withheld and transferred taxes are parallel elements, but they do not share attribute names: the tax's name is in ImpLocRetenido for one and ImpLocTrasladado for the other, and the rate is in TasadeRetencion or TasadeTraslado. These spellings, with the lower-case "de", are easy to get wrong, and they belong next to the element names they depend on. They should be checked once against the published schema of the complement, since the compiler cannot catch a wrong letter.

I considered four more properties in the manner of the existing ones. Then the caller would still have to choose between the withheld and transferred variants, which is the very decision that tends to be copied around. GetTaxNameAttribute and GetRateAttribute take the element name instead and make the choice themselves. Both go through MatchElement, so they accept a prefixed name too, and there is a single rule for what counts as a local-tax element. For "implocal:TrasladosLocales" they give "ImpLocTrasladado" and "TasadeTraslado".

ImpuestosLocales is the container and describes no single tax, so both attribute methods return null for it even though MatchElement recognises it. An unrelated name such as "Concepto" gives null everywhere, and so does an empty string, which XML readers report as the name of text nodes. A null argument gives null as well, because this is a lookup and null is already its answer for no match. A name with two colons, which is not a valid qualified name, keeps a colon after the first is cut off and so matches nothing.

The comments have to follow. The opening comment says that all the string members return null, which stops being true, although DisableObject still does and the Boolean checks still return true. The summary over ImpuestosLocales needs the opposite statement from the one it makes now. The summary about both Boolean checks in the internal region stays accurate, because the methods I place in that region all return strings.

A test should pin the three property values letter for letter, since the strings are the whole point. It should then cover MatchElement with a bare name, a prefixed name, a different prefix, wrong case, an unrelated name, an empty string and null. For the attribute methods, the useful cases are both tax elements, with and without a prefix, plus the container returning null. The crossed case deserves its own assertion: a transferred tax must never yield the withheld attribute.

@@ -1,6 +1,7 @@
 /*
- * Exposes a static class of string members named after local-tax elements, all of which return
- * null, and Boolean checks that return true. The static constructor refers to
+ * Exposes the names of the local-tax elements, finds which of them a qualified XML name refers to,
+ * and gives the attribute names that go with them. DisableObject returns null and the Boolean
+ * checks return true. The static constructor refers to
  * WatcherDescriptorException by its fully qualified name, runs it, and then validates the license.
  */
 using System;
@@ -30,6 +31,13 @@
     [LicenseProvider(typeof(ListAttrDescriptor))]
     internal static class TokenIssuer
     {
+        #region Constants
+
+        private const String ImpuestosLocalesElement = "ImpuestosLocales";
+        private const String RetencionesLocalesElement = "RetencionesLocales";
+        private const String TrasladosLocalesElement = "TrasladosLocales";
+        #endregion
+
         #region Static Constructors
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -45,15 +53,15 @@
         #region Public
         
         /// <summary>
-        /// Returns null, not an element name; RetencionesLocales and TrasladosLocales below do the
-        /// same.
+        /// Returns the element name without a prefix; RetencionesLocales and TrasladosLocales below
+        /// do the same.
         /// </summary>
         internal static String ImpuestosLocales
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             { 
-                return null;
+                return ImpuestosLocalesElement;
             }
         }
 
@@ -62,7 +70,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             { 
-                return null;
+                return RetencionesLocalesElement;
             }
         }
 
@@ -71,7 +79,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get 
             { 
-                return null; 
+                return TrasladosLocalesElement;
             }
 
         }
@@ -89,6 +97,30 @@
         #region Internal
 
         /// <summary>
+        /// Returns the local-tax element that a qualified XML name refers to, or null when it refers
+        /// to none. Any prefix is accepted; the caller checks the namespace.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static String MatchElement(String qualifiedName)
+        {
+            if (qualifiedName == null)
+            {
+                return null;
+            }
+            // Without a colon IndexOf gives -1, so the whole name is taken.
+            String localName = qualifiedName.Substring(qualifiedName.IndexOf(':') + 1);
+            switch (localName)
+            {
+                case ImpuestosLocalesElement:
+                case RetencionesLocalesElement:
+                case TrasladosLocalesElement:
+                    return localName;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Both Boolean checks in this region return true without conditions.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -103,6 +135,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the attribute that holds the tax's name, or null if the element is not a single tax.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static String GetTaxNameAttribute(String qualifiedName)
+        {
+            switch (MatchElement(qualifiedName))
+            {
+                case RetencionesLocalesElement:
+                    return "ImpLocRetenido";
+                case TrasladosLocalesElement:
+                    return "ImpLocTrasladado";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the attribute that holds the tax's rate, or null if the element is not a single tax.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static String GetRateAttribute(String qualifiedName)
+        {
+            switch (MatchElement(qualifiedName))
+            {
+                case RetencionesLocalesElement:
+                    return "TasadeRetencion";
+                case TrasladosLocalesElement:
+                    return "TasadeTraslado";
+                default:
+                    return null;
+            }
+        }
+
         #endregion
 
         #endregion
